The group dropdown on the management screen lists only group names, so a player cannot tell how many cards a group holds, or whether it holds any, without choosing it and paging through. Let a scene opt in to showing each group's card count beside its name, including the entry for all groups. Scenes that do not opt in must keep today's labels.

Each dropdown option gets its text from a plain assignment of `Xml.GetXmlString` for its group, so the label is the localized name and nothing more. The only way to learn how large a group is, or that it is empty, is to pick it and look at the resulting list. The data needed to say so up front is already at hand in `DinoSetting.setting`, whose entries each carry a `group`.

I make this a public bool, `showCardCount`, beside the other inspector fields and off by default. Longer labels may not fit every layout, and anything that reads the option texts today should go on reading the bare names. With the flag off, the new branch is skipped and the labels stay as assigned. With it on, `AppendCardCounts` runs after the names are in place and adds a count in parentheses. I considered working the count into every assignment, but that would touch all nine label lines for something that is optional. A separate step leaves the naming code alone. The price is an array of groups that has to follow the option order, so I put a comment on it pointing at the switch in `_DropdownChange`.

The count should agree with what choosing the option brings up. For a named group I count the entries whose `group` equals it, and for `DinoSetting.Group.All` I count every entry. `Management` takes its active list from `GetDropdownGroupIndexList`, and these numbers are meant to equal the length of that list for each group. Going through that method itself would mean switching the shared `dorpGroup` nine times just to build labels, which is a poor side effect for a display feature. Nine short passes over the settings while the labels are being set up should be cheap enough.

Say there are twelve settings, three of them in `Independent`, none in `MachineCorps`, and the localized names are "Independent" and "Machine Corps". Today options 8 and 5 read exactly those names. With the flag on they read "Independent (3)" and "Machine Corps (0)", and option 0 ends in "(12)". I keep the zero visible, since an empty group is precisely what the player wants to know about beforehand. Appending with `+=` does not pile up when the labels are initialized again, because each text is assigned afresh before the counts go on. The caption is a separate text, so I also copy option 0 into it; otherwise the closed dropdown would probably show the bare name until a choice is made.

A test should pin down that the labels are unchanged with the flag off, that each count with the flag on equals the length of the list for that group, and that a second initialization still leaves a single count on each label. One thing still has to be checked: the settings must be loaded before the dropdown is initialized, or the counts would come out too low.

@@ -16,6 +16,10 @@
 	public Dropdown dropdown;
 	public AudioClip paperAudioClip;
 	public Image emblemImage;
+	/// <summary>
+	/// When set, each option label also shows how many cards its group holds.
+	/// </summary>
+	public bool showCardCount = false;
 
 	/// <summary>
 	/// Shared filter read by GetDropdownGroupIndexList; values other than 0 to 8 leave it
@@ -53,6 +57,35 @@
 		dropdown.options[6].text = Xml.GetXmlString(Xml.GroupElement.PteranLab);
 		dropdown.options[7].text = Xml.GetXmlString(Xml.GroupElement.BladeOfNinja);
 		dropdown.options[8].text = Xml.GetXmlString(Xml.GroupElement.Independent);
+
+		if(showCardCount)
+		{
+			AppendCardCounts();
+		}
+	}
+
+	private void AppendCardCounts()
+	{
+		// Must stay in the same order as the switch in _DropdownChange.
+		DinoSetting.Group[] groups =
+		{
+			DinoSetting.Group.All, DinoSetting.Group.StormDragon, DinoSetting.Group.HolyDino,
+			DinoSetting.Group.DoubleTarget, DinoSetting.Group.BlackUnion, DinoSetting.Group.MachineCorps,
+			DinoSetting.Group.PteranLab, DinoSetting.Group.BladeOfNinja, DinoSetting.Group.Independent
+		};
+		for(int i = 0; i < groups.Length; ++i)
+		{
+			int count = 0;
+			foreach(var pair in DinoSetting.setting)
+			{
+				if(groups[i] == DinoSetting.Group.All || pair.Value.group == groups[i])
+				{
+					++count;
+				}
+			}
+			dropdown.options[i].text += " (" + count + ")";
+		}
+		dropdown.captionText.text = dropdown.options[0].text;
 	}
 
 	public void _DropdownChange()
